When the main UI locks the navigation bar, the five buttons stop responding, but the sale marker, the social request flag and the store's free gacha flag stay lit. New events can even light them during the lock. The player is pointed at something that cannot be tapped.

While the bar is locked, all three markers should stay hidden. Unlocking should show whatever is true at that moment, including news that came in during the lock. A bar locked while hidden should come up locked and without markers, and unlocking a hidden bar must not light the flags.

Enable walks the buttons map and assigns state to isEnabled on every button, and that is all it does. MainUI holds the navigator and calls Enable with its own state value, so this is the switch the rest of the program uses to lock navigation. Nothing in the method touches onSale, socialFlag or storeFlag, so a locked bar keeps whatever markers it had before the lock.

The second half of the problem is in the event handlers. OnFreeGachChanged passes ActivityManager.HasFreeGacha straight to storeFlag, the friend and clan handlers pass the two HasRequest values straight to socialFlag, and OnDiscountChanged decides onSale purely from RechargeData.DiscountStatus and RechargeManager.containsSaleItems(). None of them knows that a lock exists. Hiding the markers once inside Enable would therefore not hold: the next event would bring one back while the buttons are still dead.

So the lock has to become something the bar remembers, and every place that decides a marker has to consult it. I add a private boolean, barLocked, which Enable sets to the opposite of state. It starts out false, which matches a bar nobody has locked yet.

I consider reading the lock back from a button, for instance from main.isEnabled, instead of storing it. I reject that because the base toolbar may well treat a selected button specially, and one button's state is then not the state of the bar. What the caller asked for is the honest source, and Enable is where it arrives.

I also consider unsubscribing from the events during a lock. That would need the subscription lists from OnEnable and OnDisable repeated for lock and unlock, with care not to subscribe twice. Staying subscribed and masking the result is simpler, and it loses nothing, because each marker is computed from current data rather than from the event's arguments. The friend handler ignores status and add, and the sale handler ignores shopitemid.

That last point settles how unlocking works. There is no queue of missed news to replay; asking the managers again is enough. I give each marker one refresh method that combines the lock with its existing condition, and a RefreshMarkers that calls all three. The handlers keep their names and signatures and simply delegate. The social condition, written out today in OnEnable and in both request handlers, ends up in one place, which matters now that it gains another term.

Take a lock while HasFreeGacha is true, DiscountStatus is 0 and containsSaleItems() returns true. Under the present lines, Enable(false) sets every button's isEnabled to false and leaves storeFlag and onSale showing. With the new lines, barLocked becomes true, RefreshMarkers passes false to storeFlag and to onSale.SetActive, and the bar goes quiet along with its buttons.

Now let a friend request arrive during that lock, so FriendManager.HasRequest turns true. Today OnFriendRequestChanged passes true to socialFlag on a dead button. With the new lines RefreshSocialFlag evaluates !barLocked first and passes false. When Enable(true) follows, barLocked is false again, the same method passes true, and the flag appears together with the working button. If the request has been answered in the meantime, HasRequest is false and nothing appears, which is right as well.

A hidden bar needs separate care. The class is described as clearing both flags when it is disabled, and Enable is public, so it can be called while the component is inactive. If Enable refreshed the markers unconditionally, Enable(true) on a hidden bar with a free gacha waiting would light storeFlag again after it had been cleared. A second boolean, markersLive, covers this: OnEnable sets it once the subscriptions are in place, OnDisable clears it right after the base call, and Enable refreshes only while it is true. It also keeps Enable from handing over a storeFlag that has probably not been looked up yet.

The lock itself deliberately outlives hiding. The buttons most likely keep their isEnabled value while the object is inactive, so forgetting the lock in OnDisable would bring back markers over dead buttons the next time the bar appears. There is one more order to think about: a lock set before the bar first wakes probably finds no buttons in the map yet. OnEnable therefore calls Enable(false) again when barLocked is set, which switches the buttons off and refreshes the markers in one go. When the bar is not locked, it only refreshes the markers and leaves isEnabled alone, so I do not override anything the base toolbar may have done to a button.

In OnEnable the three initial syncs are spread between the subscriptions today: the sale marker after its own events, the social flag before its events, and the store flag before its events. I replace them with a single sync after all subscriptions. Everything happens within one method, so the player sees the same result for an unlocked bar, and the comment about syncing the store flag before subscribing goes away because it would no longer be true.

The conditions themselves stay as they are. The sale marker still needs DiscountStatus equal to 1 or containsSaleItems() returning true; I only put parentheses around that pair, because && binds tighter than || and without them a locked bar with sale items would still show the marker. The chat brief is not a navigation marker, so the lock does not affect it, and its Switch call still follows at the end of OnEnable.

For the caller, the signature of Enable is unchanged and the effect on the buttons is the same as now. What MainUI will notice is that the markers follow the lock, and that a lock given before the bar first appears is honoured when it does. Calling Enable twice with the same value is harmless, since each refresh only sets a marker to what it should already be. The class summary has to mention the lock too, since the markers no longer show the whole time the bar is enabled.

A test should pin down four things. Locking with all three conditions true hides all three markers, and raising each event during the lock leaves them hidden. Unlocking shows exactly those whose condition holds at that moment. Unlocking while the component is disabled leaves both flags off until it is enabled again. Finally, locking while it is disabled and then enabling it gives dead buttons and no markers, with Enable(true) afterwards restoring both. The sale case deserves a run with DiscountStatus 0 and sale items present, since that is the combination a missing parenthesis would break.

@@ -1,9 +1,12 @@
 /*
  * Navigation bar with five fixed buttons, each wired to load one window and registered in the base
  * toolbar's buttons map, with main as the default. While enabled, it shows the sale marker, the
- * social request flag and the store's free gacha flag, and clears both flags when disabled. It
- * also drives chatBrief: enabling reopens the brief if an expand object is set, and disabling
- * collapses it but keeps that reference.
+ * social request flag and the store's free gacha flag, and clears both flags when disabled.
+ * Enable(false) locks the bar: the buttons stop responding and all three markers stay hidden,
+ * whatever events arrive, until Enable(true) shows the ones that hold at that moment. The lock
+ * survives hiding the bar.
+ * It also drives chatBrief: enabling the component reopens the brief if an expand object is set,
+ * and disabling it collapses the brief but keeps that reference.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 
 	public FlagHolder socialFlag;
 	private FlagHolder storeFlag;
+
+	// True after Enable(false), until Enable(true). Kept while the bar is hidden.
+	private bool barLocked = false;
+	// True between OnEnable and OnDisable, the only time the markers may be refreshed.
+	private bool markersLive = false;
 
     public ChatBrief chatBrief;
 
@@ -60,10 +68,25 @@
 		WindowMgr.LoadWindow ("GachaWindow");
     }
 
+	// Locks or unlocks the whole bar. The markers follow the buttons, so that a locked bar never
+	// points the player at something that cannot be tapped.
 	public void Enable (bool state) {
+		barLocked = !state;
 		foreach (UIImageButton btn in buttons.Values) {
 			btn.isEnabled = state;
 		}
+		// A hidden bar has its flags cleared; OnEnable refreshes them when it is shown again.
+		if (markersLive) {
+			RefreshMarkers ();
+		}
+	}
+
+	// Brings all markers in line with the lock and the current data. News that arrived during a
+	// lock needs no replay, because every marker is computed afresh.
+	private void RefreshMarkers () {
+		RefreshSale ();
+		RefreshSocialFlag ();
+		RefreshStoreFlag ();
 	}
 
 	protected override void OnEnable() {
@@ -72,16 +95,20 @@
         RechargeData.DiscountChanged += OnDiscountChanged;
         RechargeManager.SaleNoticed += OnDiscountChanged;
         RechargeManager.SaleChanged += OnSaleChanged;
-        OnDiscountChanged();
 
-		FlagHolder.Changed (socialFlag, FriendManager.HasRequest || SocietyManager.HasRequest);
 		FriendManager.onRequestListChanged += OnFriendRequestChanged;
         SocietyManager.onRequestChanged += OnClanRequestChanged;
-		// Syncs the store flag once before subscribing, so it is right as soon as the bar is
-		// enabled.
-		OnFreeGachChanged ();
 		ActivityManager.GachaFreeCommonChanged += OnFreeGachChanged;
 		ActivityManager.GachaFreeSuperChanged += OnFreeGachChanged;
+
+		// Syncs all markers once, so they are right as soon as the bar is enabled.
+		markersLive = true;
+		if (barLocked) {
+			// The lock may have been set before the buttons were registered, so apply it again.
+			Enable (false);
+		} else {
+			RefreshMarkers ();
+		}
 
         // Opens the brief only when an expand object is set.
         chatBrief.Switch(chatBrief.expand != null);
@@ -89,6 +116,9 @@
 
 	protected override void OnDisable () {
 		base.OnDisable ();
+
+		// From here on, unlocking the hidden bar must not light the flags again.
+		markersLive = false;
 
         RechargeData.DiscountChanged -= OnDiscountChanged;
         RechargeManager.SaleNoticed -= OnDiscountChanged;
@@ -112,27 +142,44 @@
 	}
 
 	private void OnFreeGachChanged () {
-		// Shows the store flag while any free gacha is available.
-		FlagHolder.Changed (storeFlag, ActivityManager.HasFreeGacha);
+		RefreshStoreFlag ();
+	}
+
+	// Shows the store flag while any free gacha is available and the bar is not locked.
+	private void RefreshStoreFlag () {
+		FlagHolder.Changed (storeFlag, !barLocked && ActivityManager.HasFreeGacha);
 	}
 
     private void OnDiscountChanged()
     {
-        onSale.SetActive(RechargeData.DiscountStatus == 1
-            || RechargeManager.containsSaleItems()
+        RefreshSale();
+    }
+
+    // Shows the sale marker while a discount or sale items exist and the bar is not locked.
+    private void RefreshSale()
+    {
+        onSale.SetActive(!barLocked
+            && (RechargeData.DiscountStatus == 1
+                || RechargeManager.containsSaleItems())
             );
     }
 
     private void OnSaleChanged(int shopitemid)
     {
-        OnDiscountChanged();
+        RefreshSale();
     }
 
 	private void OnFriendRequestChanged (FriendStatus status, bool add) {
-		FlagHolder.Changed (socialFlag, FriendManager.HasRequest || SocietyManager.HasRequest);
+		RefreshSocialFlag ();
 	}
 
 	private void OnClanRequestChanged () {
-		FlagHolder.Changed (socialFlag, SocietyManager.HasRequest || FriendManager.HasRequest);
+		RefreshSocialFlag ();
+	}
+
+	// Shows the social flag while a friend or clan request waits and the bar is not locked.
+	private void RefreshSocialFlag () {
+		FlagHolder.Changed (socialFlag, !barLocked
+			&& (FriendManager.HasRequest || SocietyManager.HasRequest));
 	}
 }
